A light hit ("danh", "da" or "cau") knocks the character down one time in eight, and nobody can tune that without editing code. "cau" is harsher, because it rolls again on every physics step of contact, so lingering inside one almost guarantees a fall. Designers should be able to set the knockdown odds in the inspector, separately for each light hit and for staying inside "cau", including "every time" and "never". Existing fighters must keep today's one-in-eight odds, push speeds and direction until someone changes a setting. Hits that always knock down stay as they are.

The one-in-eight chance is written into the trigger callbacks as Random.Range (1, 9) compared with 1. The integer form of that call excludes its upper bound, so the draw runs from 1 to 8 and one value in eight sets die. The same roll and the same pair of pushes stand in four places: the enter branches for "danh", "da" and "cau", and the stay branch for "cau". No field feeds any of them, so balancing means changing literals in the right copies.

The need is sharpest for "cau". Its enter branch rolls once, and its stay branch rolls again on every physics step while the overlap lasts. An entry followed by ten stay steps gives eleven rolls, and the chance of surviving all of them is seven eighths to the eleventh power, about 0.23. So the character falls in roughly 77 cases out of 100, which is far from what one in eight suggests to somebody reading the branch. Whether that is intended is a design matter, and a designer should be able to decide it.

I add four public integers beside hu1 and hu2, the other hurt settings: downDanh, downDa, downCau and downCauStay. Each says how many light hits there are to one knockdown, and each starts at 8. The class already exposes its tuning as plain public fields, so they show up in the inspector the same way and need no new attribute or asset.

The unit is worth a moment. A probability between 0 and 1 would also work, but the present rule is a whole-number roll, and "one in eight" is how the existing comment describes it. Keeping a count makes the default exact and easy to recognise. It cannot express odds such as two in three, but for a rare knockdown that seems an acceptable limit, and a finer scale can follow if anyone ever wants one.

Entry and stay get separate values for "cau" because they are rolled on different schedules. With a single shared number, making the long contact bearable would also make the first touch nearly harmless. With two, downCauStay at 0 and downCau at 8 means that a "cau" has one chance to knock the character down per entry, however long the overlap lasts. The stay branch keeps setting hurt and hurt2 and keeps pushing, so standing in it is still punished.

The four branches differ only in which hurt flag they set, in the sound RPC for "danh", and now in their odds. Threading a different field through four copies of a fifteen-line block would invite them to drift apart, so the roll and the push move into one private method, LightHit, which takes the collider and the odds. The hurt flags stay in the callers, because "danh" and "da" set hurt1 while "cau" sets hurt2, and passing that choice along as well would make the method harder to read.

Inside it, the push starts at speed / 2. If the roll succeeds, die becomes true and the push becomes the full speed. The comparison of x positions then picks the sign, exactly as both halves of the old block do. The vertical component stays 0 in every case. The strict greater-than is kept too, so a character at exactly the same x as the hitter is still pushed to the left.

The draw becomes Random.Range (0, odds) compared with 0. For odds of 8 it yields 0 to 7, so one value in eight succeeds, the same chance as today. I prefer this to Random.Range (1, odds + 1) because it needs no addition that could overflow on an absurdly large setting. The number drawn has no use beyond the comparison, so shifting the range by one has no other effect in the method.

Zero needs explicit care. For integers, Random.Range returns the lower bound when both bounds are equal, so a bare roll with odds of 0 would return 0 and knock the character down every time, the opposite of what a designer typing 0 would expect. The check that odds is greater than 0 comes first and skips the roll, which makes 0 mean never. A negative number typed by mistake gives the same result. Odds of 1 can only draw 0, so every hit knocks down.

Take speed 10, a character at x 3 and a "da" at x 1. Under the present lines a draw of 1 sets die and gives a velocity of (10, 0), and any draw from 2 to 8 gives (5, 0) without setting die. With downDa left at 8, a draw of 0 gives die and (10, 0), and 1 to 7 give (5, 0). With downDa at 0 the result is always (5, 0), and with 1 it is always die and (10, 0). Move the hitter to x 6 and the same numbers come out negative.

Never means only that this particular hit does not set die. LightHit does not clear the flag, and neither do the present branches, so a character already knocked down by something heavier stays down when a light hit lands on top. Likewise, a stay step after an entry that did knock down still replaces the full push with half speed unless its own roll succeeds. That is how the stay branch behaves today, and altering it would go beyond making the odds adjustable.

Prefabs and scenes saved before these fields exist should simply pick up the initial value of 8, since Unity keeps a field's initializer when the serialized data has no entry for it. The on-screen controls call methods such as Left, JuMp and Skill1 and read mau, t3 and max3, and none of those is involved. Each networked copy probably rolls for itself when its own trigger fires, as it does now. I leave that alone, because deciding the knockdown on one client would be a change of networking rather than of tuning.

Two comments have to move with the code. The summary on OnTriggerEnter2D explains the literal Random.Range (1, 9), which will be gone, so the description of the roll and the push belongs on LightHit, and the callback's summary says which tags use it. The summary on OnTriggerStay2D speaks of a one-in-eight reroll, which becomes true only by default, so it names downCauStay instead. Its remark about "giu" remains as it is.

A play-mode test should pin the edges, since they need no luck. With odds of 1, each light tag must set die and push at full speed away from the hitter. With odds of 0, die must stay false over many contacts and the push must be half speed. For "cau", downCau at 0 with downCauStay at 1 should leave the entry harmless and knock down on the first stay step, which proves the two settings are not crossed. A check that a fresh component has 8 in all four fields protects the existing balance.

@@ -24,6 +24,10 @@
 	public float max1, max2, max3;
 	public bool hurt, hurt1, hurt2;
 	public float hu1, hu2;
+	// One light hit in this many knocks the character down: 1 is every hit, 0 is never.
+	// downCauStay is rolled on each physics step spent inside a "cau".
+	public int downDanh = 8, downDa = 8, downCau = 8;
+	public int downCauStay = 8;
 	float ht1, ht2;
 	public bool die;
 	public bool chet;
@@ -283,9 +287,26 @@
 		GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
-	/// Random.Range(1, 9) returns 1 to 8, so a 1-in-8 roll also sets die and gives full-speed
-	/// knockback instead of half. The knockback pushes away from the hitter's x and zeroes vertical
-	/// speed.
+	/// Random.Range(0, odds) returns 0 to odds - 1, so a 1-in-odds roll also sets die and gives
+	/// full-speed knockback instead of half. Odds of 0 or less skip the roll and never set die. The
+	/// knockback pushes away from the hitter's x and zeroes vertical speed.
+	/// </summary>
+	private void LightHit(Collider2D col, int odds)
+	{
+		float push = speed / 2;
+		if (odds > 0 && Random.Range (0, odds) == 0) {
+			die = true;
+			push = speed;
+		}
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (push, 0);
+		} else {
+			mybody.velocity = new Vector2 (-push, 0);
+		}
+	}
+	/// <summary>
+	/// The light hits "danh", "da" and "cau" each roll for a knockdown with their own odds; every
+	/// other tag handled here always sets die.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D col)
 	{
@@ -293,59 +314,17 @@
 			if (GetComponent<PhotonView> ().isMine) GetComponent<PhotonView> ().RPC ("AudiDau", PhotonTargets.All);
 			hurt = true;
 			hurt1 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			LightHit (col, downDanh);
 		}
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			LightHit (col, downDa);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			LightHit (col, downCau);
 		}
 		if (col.tag == "box") {
 			hurt = true;
@@ -398,8 +377,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs on every physics step of overlap, so "cau" rerolls its 1-in-8 roll each step and "giu"
-	/// keeps hurt1 set, prolonging the drain.
+	/// Runs on every physics step of overlap, so "cau" rolls again with downCauStay each step and
+	/// "giu" keeps hurt1 set, prolonging the drain.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D col)
 	{
@@ -415,21 +394,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			LightHit (col, downCauStay);
 		}
 	}
 	/// <summary>
